When two or more playable missions use the same globe point, the globe gets a separate object for each, but selecting the point can only reach the last one. Once any of them stops being playable, the point no longer resolves to a mission at all, although another is still drawn there. Show at most one mission per globe point, in every build. A mission already shown keeps its point while it stays playable; otherwise the first playable one gets it. A hidden mission should appear in the same update that frees the point. Report hidden missions in the editor only.

The class holds two maps that are supposed to mirror each other: `_shownMissions` goes from a mission to its spawned `GlobePoint`, and `_missionByGlobePoint` goes from the point's `Data` back to the mission. The first is keyed by mission, the second by location. They can only mirror each other if no two shown missions share a location, and nothing in `UpdateMissionPoints` makes sure of that. It filters the stored missions by `IsAvailableToPlay`, passes the result to `RemoveNotVisibleMissions`, and spawns a point for every mission that has none.

Take missions A and B, both playable, both with point P, neither shown yet. I assume that `Data` on a spawned point equals the `GlobePoints` value handed to `AddPoint`, which is probably so given the types and the way the reverse map is used. The loop spawns an object for A and records P to A, then spawns a second object for B and overwrites the entry with P to B. `_shownMissions` now has two entries and `_missionByGlobePoint` has one. Two objects stand on the same spot, and whichever the player picks, `GetMissionAtGlobePoint(P)` answers B.

It gets worse on the next change. Suppose A stops being playable. `RemoveNotVisibleMissions` destroys A's object, drops A from `_shownMissions`, and then removes the key P from the reverse map. That entry belonged to B. B is still playable and still in `_shownMissions`, so the loop skips it and does not restore the entry, and `GetMissionAtGlobePoint(P)` returns null for a point that is still drawn. The globe controller resolves its point data through that method in several places, so B probably can no longer be opened from the globe until something makes it disappear and come back.

The file already has the seed of an answer in `CheckMissionPoints`, which finds missions competing for one point, logs them and takes the later ones out of the list. It does not help today for two reasons. `UpdateMissionPoints` does not call it, and it is marked `[Conditional("UNITY_EDITOR")]`, so a call would vanish from a player build. Simply calling it would give one globe in the editor and another on a device, which hides the fault exactly where people look for it.

There is a second trouble with that method even if the attribute went away. It gives the point to whichever mission comes first in the list, with no regard for what is on the globe. If B is shown at P and A becomes playable and happens to precede B, B would be dropped and its object destroyed in favour of A. That contradicts the rule that missions already shown keep their objects, and the player would see a point silently change its meaning while the mission behind it is still available.

So I separate the decision from the diagnosis. `SelectOneMissionPerPoint` takes the playable missions and returns those that may be on the globe, and it runs in every build. It goes over the list twice. The first pass keeps every playable mission that is already shown and marks its point as used. The second pass takes the remaining missions in their existing order and accepts each one only if `usedPoints.Add(mission.Point)` succeeds. The log call moves to `ReportHiddenMission`, which keeps the editor-only attribute and the existing message wording, so player builds gain no new error output.

For shown missions I mark `_shownMissions[mission].Data` and not `mission.Point`. `Data` is the key the reverse map was filled with, so it says which entry is really occupied. If a mission's `Point` were to change while the mission is on the globe, its object would still stand at the old location, and that is the one that must not be handed out again. Moving such an object is a separate question and I leave it alone.

An alternative is to let the reverse map hold a list of missions per point. That would keep both entries alive, but `GetMissionAtGlobePoint` returns a single `Mission` and its callers expect one, so something would still have to choose, and the two overlapping objects would remain. Another is to repair the reverse entry on removal by searching for a surviving mission with the same point. That cures the null but not the doubled object or the unreachable mission. Enforcing one mission per point before spawning makes both maps correct by construction, and the removal code can stay as it is.

With the new lines the example goes differently. On the first update A is accepted, `Add` for P returns false for B, and B is reported in the editor and left out. One object is spawned and `GetMissionAtGlobePoint(P)` answers A. When A stops being playable, it is absent from the list given to the selection, so P is unclaimed and B is accepted. `RemoveNotVisibleMissions` then destroys A's object and clears P, and the loop spawns B and records P to B, all in one update.

The order of steps matters there. The selection happens before anything is destroyed, while A is still in `_shownMissions`, but it only looks up missions from the playable list, so a departing holder cannot block its successor. The destruction then precedes the spawning, so the removal of P cannot wipe B's fresh entry. In the reverse case, B shown at P and A newly playable ahead of it, the first pass claims P for B and A waits.

Callers notice one difference apart from the cured null: for a contested point the answer is now the mission that holds it, where today it is the last one spawned. Missions with points of their own are accepted exactly as before, and since the second pass keeps the incoming order, new points are spawned in the same sequence. A mission that stays hidden is reported again on each update in the editor, which I accept because it signals a mistake in the mission data that someone should correct.

A test should use a fake point controller that records spawned and destroyed points and returns points carrying the data they were given. It should pin down that two missions on P produce one spawn and that P resolves to the first; that withdrawing the first destroys its point, spawns the second and resolves P to it within the same update; and that a shown mission is not displaced by a newcomer that precedes it. A last case with distinct points should confirm that each still gets its own object. Whether `Data` really equals the value passed to `AddPoint` still has to be checked in the real controller, because the first pass relies on it.

@@ -3,7 +3,9 @@
  * its mission. After construction, points update on the "UserInfo.MissionsUpdated" command. The
  * constructor spawns nothing, so UpdateMissionPoints must be called to show anything before that
  * command arrives. Each update first destroys points of missions that are no longer playable, then
- * adds points for newly playable ones, so missions already shown keep their objects.
+ * adds points for newly playable ones, so missions already shown keep their objects. A globe point
+ * holds one mission at a time: when several playable missions use the same point, the one already
+ * shown there keeps it, and the others stay hidden until an update finds the point free.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private readonly Dictionary<Mission, GlobePoint> _shownMissions = new Dictionary<Mission, GlobePoint>();
     /// <summary>
     /// Reverse map keyed by the spawned point's Data, so a selected globe point can be resolved to
-    /// its mission.
+    /// its mission. It mirrors _shownMissions one to one, which holds only while no two shown
+    /// missions share a point; SelectOneMissionPerPoint ensures that.
     /// </summary>
     private readonly Dictionary<GlobePoints, Mission> _missionByGlobePoint = new Dictionary<GlobePoints, Mission>();
     private IPointController _pointController;
@@ -52,13 +55,16 @@
         UserInfo userInfo = UserInfo.GetUserInfo();
         // Whether a mission is playable is decided by Mission.IsAvailableToPlay for the current
         // user.
-        List<Mission> allVisibleMissions = serverStorage.Missions.Values.Where(mission => mission.IsAvailableToPlay(userInfo)).ToList();
+        List<Mission> playableMissions = serverStorage.Missions.Values.Where(mission => mission.IsAvailableToPlay(userInfo)).ToList();
+        List<Mission> allVisibleMissions = SelectOneMissionPerPoint(playableMissions);
         RemoveNotVisibleMissions(allVisibleMissions);
         
         foreach (Mission mission in allVisibleMissions)
         {
             if (!_shownMissions.ContainsKey(mission))
             {
+                // The point is free by now: no other visible mission uses it, and a former holder
+                // has just been removed.
                 GlobePoint globePoint = _pointController.AddPoint(_missionsPrefab, mission.Point);
                 _shownMissions[mission] = globePoint;
                 _missionByGlobePoint[globePoint.Data] = mission;
@@ -66,26 +72,52 @@
         }
     }
 
-    [Conditional("UNITY_EDITOR")]
-    private void CheckMissionPoints(List<Mission> allVisibleMissions)
+    /// <summary>
+    /// Picks the missions that may be on the globe so that each point is used by one mission only.
+    /// </summary>
+    private List<Mission> SelectOneMissionPerPoint(List<Mission> playableMissions)
     {
         HashSet<GlobePoints> usedPoints = new HashSet<GlobePoints>();
+        List<Mission> visibleMissions = new List<Mission>();
 
-        for (var i = 0; i < allVisibleMissions.Count; i++)
+        // Missions already on the globe claim their points first, so a newly playable mission never
+        // displaces one that is still playable.
+        foreach (Mission mission in playableMissions)
         {
-            if (usedPoints.Contains(allVisibleMissions[i].Point) == false)
+            if (_shownMissions.ContainsKey(mission))
             {
-                usedPoints.Add(allVisibleMissions[i].Point);
+                usedPoints.Add(_shownMissions[mission].Data);
+                visibleMissions.Add(mission);
+            }
+        }
+
+        foreach (Mission mission in playableMissions)
+        {
+            if (_shownMissions.ContainsKey(mission))
+            {
+                continue;
+            }
+
+            if (usedPoints.Add(mission.Point))
+            {
+                visibleMissions.Add(mission);
             }
             else
             {
-                Debug.LogError("2+ missions try to use point " +
-                               allVisibleMissions[i].Point.Id +
-                               ". Mission " + allVisibleMissions[i].Id + " will be hidden");
-                allVisibleMissions.RemoveAt(i);
-                i--;
+                ReportHiddenMission(mission);
             }
         }
+
+        return visibleMissions;
+    }
+
+    // Only the message is limited to the editor; the mission is hidden in every build.
+    [Conditional("UNITY_EDITOR")]
+    private void ReportHiddenMission(Mission mission)
+    {
+        Debug.LogError("2+ missions try to use point " +
+                       mission.Point.Id +
+                       ". Mission " + mission.Id + " will be hidden");
     }
 
     private void RemoveNotVisibleMissions(List<Mission> allVisibleMissions)
@@ -108,14 +140,15 @@
             _pointController.DestroyPoint(globePoint);
             _shownMissions.Remove(mission);
             // Both maps are kept in step; an entry left in one would return a destroyed point or a
-            // stale mission.
+            // stale mission. Shown missions never share a point, so this entry is the mission's own.
             _missionByGlobePoint.Remove(globePoint.Data);
         }
     }
 
     public Mission GetMissionAtGlobePoint(GlobePoints point)
     {
-        // Returns null when no shown mission uses the point.
+        // Returns null when no shown mission uses the point. A playable mission that is hidden
+        // because another one holds its point is never returned.
         return _missionByGlobePoint.ContainsKey(point) ? _missionByGlobePoint[point] : null;
     }
 
